The menu tests check each settings control only while the screen that changed it is still open. Nothing checks that a choice carries over. Muting from the main menu should change what Settings shows when it opens. Sliders and the haptics switch set in one visit should appear again when Settings is closed and reopened. Switching haptics back on should vibrate again. These are the paths a player uses most, and a screen that reads its saved values wrongly would pass every current test. The tests should cover them.

Every Settings test today follows the same shape. Boot, open the screen, act on a control, then assert on that same screen while it is still loaded. SettingsShowTheSavedChoices is the one test that checks reading. It sets prefs directly with PlayerPrefs before opening, so the prefs it uses never came from the game's own writes. The gap is the round trip. Nothing checks that what the menu or the Settings screen saves is read back, in the same form, by a Settings scene loaded later.

There are two such round trips. The first crosses screens. MuteSwitchesTheMusicAndSavesBothPrefs shows that one press on MusicButtonPressed saves 1 to both Music and Sound. SettingsShowTheSavedChoices shows that Settings hides MusicOff when Music is 1, and shows SoundOff when Sound is unset. Put together, one mute press followed by OpenSettings should leave both MusicOff and SoundOff hidden. The fresh screen shows SoundOff, so this case turns that mark around, and the only cause is the press on the menu. That makes it a real check of the hand-off. I also assert that the music source is still unmuted after Settings opens, since opening the screen should not undo the menu's choice.

The second round trip stays within Settings but crosses a scene unload. SlidersSetTheVolumesAndTheOffMarks already shows that sliding music to 0.5 and sound to 0.3 sets both volumes and saves MusicValue, SoundValue and Music as 1. CloseSettingsSlidesOutAndUnloads shows that "click Settings CloseSettings" followed by a second of waiting unloads the scene. So I slide both, press haptics once, close, check that Settings really unloaded, and open it again. The new scene has to build itself from prefs. So the sliders should read 0.5 and 0.3, MusicOff should stay hidden, and the haptics line should read "Haptics ON". The music and click sources should keep 0.5 and 0.3. Asserting that Loaded("Settings") is false between the two openings matters. Without it, a screen that never unloaded would pass by keeping its old state.

For closing I add a helper beside OpenSettings that clicks CloseSettings and waits one second, the same wait that CloseSettingsSlidesOutAndUnloads shows is enough to unload. I do not rewrite that test to use the helper. It deliberately stops at 0.5 seconds to check the panels at -700, and it must keep that step. Naming the helper after the click mirrors how OpenSettings is named. It lives in the test class, so it cannot clash with the Settings scene's method of the same name, which is only ever named inside a command string.

Haptics has a smaller gap. HapticsSwitchOnWithOneVibrationAndOff presses twice and asserts that one Vibrate is printed. That pins "only switching on vibrates" for the first switch-on only. A Vibrate guarded by a first-time flag, say, would pass the current test. A third press should go back to ON, save "ON" and raise the count to 2. I extend the existing test rather than add another, because the count is cumulative and needs the first two presses in the same run. The comment says one Vibrate is printed "in all", and that becomes false with the third press. I change it to say one Vibrate is printed after the first two presses.

I considered a third press on ChangeLanguage as well, and sliding SoundSlider to 0. The current lines say nothing about what either should do. The language test only fixes the first two presses. The slider test only shows that music at zero saves Music 0 and keeps MusicValue at 0.5, and the sound slider may not behave the same way. Asserting either would mean inventing behaviour, so I leave them out. I also leave out whether a reopened screen shows MusicOff over a slider still at 0.5 after the music was slid to 0. That follows by analogy with SoundOff over a slider at 1, but no current check states it.

Take the reopen case as an example. Today there is no test, so a Settings screen that ignored SoundValue and always set the sound slider to 1 would pass everything. SettingsShowTheSavedChoices would even agree with it, since it expects 1 with SoundValue unset. With the new case, that screen fails at the second opening, because SoundSlider reads 1 where 0.3 is expected. For the mute case, the fresh screen has SoundOff shown. After one menu press, Sound is 1 and the new test expects SoundOff hidden. A Settings screen that read only Music would leave SoundOff shown and fail.

Timing follows the file's habits. After clicks and slides I use "wait 0.01", as the slider and mute tests do, so that a frame runs before the next step. OpenSettings and the close helper each wait a full second, which the existing tests show covers the animations. The reopen test batches the two slides, the haptics click and the short wait into one Do call, as the slider test already does for its slides.

The header comment says what the file covers and that most tests start from Boot. I add a sentence saying that a few tests follow a choice into the next screen, or into the same screen opened again, so the header stays accurate. No existing check is dropped or loosened. The only existing test I touch gains assertions after its last one.

@@ -2,7 +2,8 @@
  * Boots into the main menu and checks it and the screens it opens: the entrance animation, the
  * mute button, the store link, the tutorial, starting a match, and the Settings and AboutUs
  * scenes. Most tests start from Boot, and use Play only where a match must be running. They step
- * time with wait, so each check lands at a known point of an animation or a scene change.
+ * time with wait, so each check lands at a known point of an animation or a scene change. A few
+ * follow a choice from one screen into the next, or into the same screen opened again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,6 +57,19 @@
     }
 
     [Fact]
+    public void MuteCarriesIntoTheSettingsMarks()
+    {
+        Boot();
+        // One press on the menu saves Music and Sound as 1, so Settings opens with neither off
+        // mark, unlike the fresh screen where the sound off mark shows.
+        Do("click MainMenu MusicButtonPressed", "wait 0.01");
+        OpenSettings();
+        Assert.False(Shown("MusicOff"));
+        Assert.False(Shown("SoundOff"));
+        Assert.False(Get<AudioSource>("music").mute);
+    }
+
+    [Fact]
     public void MoreGamesOpensTheStore()
     {
         Boot();
@@ -114,6 +128,8 @@
     }
 
     static void OpenSettings() => Do("click MainMenu OpenSettings", "wait 1");
+
+    static void CloseSettings() => Do("click Settings CloseSettings", "wait 1");
 
     [Fact]
     public void SettingsShowTheSavedChoices()
@@ -167,7 +183,7 @@
         Boot();
         OpenSettings();
         // Two presses go ON and then OFF, and only switching on vibrates, so one Vibrate is
-        // printed in all.
+        // printed after them.
         Do("click Settings HapticsButtonPressed");
         Assert.Equal("Haptics ON", Get<Text>("HapticsText").text);
         Assert.Equal("ON", PlayerPrefs.GetString("Haptics"));
@@ -175,6 +191,11 @@
         Assert.Equal("Haptics OFF", Get<Text>("HapticsText").text);
         Assert.Equal("OFF", PlayerPrefs.GetString("Haptics"));
         Assert.Equal(1, Printed("Vibrate"));
+        // A third press switches on again and vibrates a second time.
+        Do("click Settings HapticsButtonPressed");
+        Assert.Equal("Haptics ON", Get<Text>("HapticsText").text);
+        Assert.Equal("ON", PlayerPrefs.GetString("Haptics"));
+        Assert.Equal(2, Printed("Vibrate"));
     }
 
     [Fact]
@@ -204,6 +225,25 @@
         Do("wait 0.5");
         Assert.False(Loaded("Settings"));
         Assert.Equal(1, Get<CanvasGroup>("MainMenu").alpha, 3);
+    }
+
+    [Fact]
+    public void ReopenedSettingsShowTheLastChoices()
+    {
+        Boot();
+        OpenSettings();
+        Do("slide MusicSlider 0.5", "slide SoundSlider 0.3", "click Settings HapticsButtonPressed", "wait 0.01");
+        CloseSettings();
+        Assert.False(Loaded("Settings"));
+        // A fresh Settings scene reads the saved values back, so the sliders, the music off mark
+        // and the haptics line are where they were left, and the sources keep their volumes.
+        OpenSettings();
+        Assert.Equal(0.5, Get<Slider>("MusicSlider").value, 3);
+        Assert.Equal(0.3, Get<Slider>("SoundSlider").value, 3);
+        Assert.False(Shown("MusicOff"));
+        Assert.Equal("Haptics ON", Get<Text>("HapticsText").text);
+        Assert.Equal(0.5, Get<AudioSource>("music").volume, 3);
+        Assert.Equal(0.3, Get<AudioSource>("click").volume, 3);
     }
 
     [Fact]
